The job tests cover saving and reopening only on a single pass. They do not check that pending changes mark a job dirty before it is saved. They do not check that a Sestra activity keeps its analysis type or that the activity count survives a reopen. They also leave untested:
- a second save after a further change,
- opening a saved job by the full path of its workflow file,
- whether file groups survive closing and reopening the job,
- whether deleting the original job leaves a copied job intact.

Please add cases that pin down this persistence behaviour so regressions show up in the suite.

The test class already has one central round-trip test, `SavedJobClosesAndOpensAgainWithItsActivitiesAndProperties`. It builds a job with a description, a GeniE activity and a Sestra activity set to `SestraAnalysisType.UserDefined` with a `CmdInputFile`. It then saves, closes and opens the job by name.

After the save it checks `Assert.False(job.IsDirty)`, but it never checks the opposite state beforehand. If `IsDirty` were simply always false, that assertion would still pass. So the dirty flag is effectively untested.

On the reopened side, the test checks the first activity in detail: its type, name, description and workspace. For the last activity it only reads `CmdInputFile` through `Assert.IsType<SestraActivity>(opened.Activities.Last())`. The analysis type that was set explicitly is never compared. Nothing checks that exactly two activities came back, so a duplicated or extra activity would slip through.

I want to sharpen that test in two spots without dropping anything. Right after `sestra.CmdInputFile = input;` I assert `job.IsDirty` is true. That makes the later `Assert.False(job.IsDirty)` meaningful as a transition rather than a constant.

On the reopened job, I bind the Sestra activity to a local. Through it I check:
- its name is "Solve1",
- its `AnalysisType` is `UserDefined`,
- its `CmdInputFile` still equals `input`, exactly as before.

I also assert `opened.Activities.Count()` is 2, and that the freshly opened job is not dirty. The count uses `Count()` from System.Linq, which the file already imports.

Take the example of this test as written today. A regression that loses `AnalysisType` and falls back to some default value passes, because nothing reads it. With the new lines, `Assert.Equal(SestraAnalysisType.UserDefined, solve.AnalysisType)` fails on that regression.

Similarly, if reading the workflow file marks the opened job dirty, nothing notices today. The new `Assert.False(opened.IsDirty)` would catch it. I believe a job read straight from disk should have nothing to save, so this pins down the intended behaviour rather than an accident.

The single-pass round trip also leaves a gap around repeated saves. Nothing exercises this sequence: change, save, change again, save again, then reopen and get the latest value. I add a separate fact for it. The job gets "first" as its description and is saved, then `IsDirty` should be false. Setting "second" must flip `IsDirty` to true, and a second `SaveJob` must clear it again. After `CloseJob` and `OpenJob(job.Name)`, the reopened job should carry the same Uid and the description "second". The interesting failure this guards against is a save path that only writes once, for example because it compares against stale state. That job would reopen with "first".

The copy test opens a job through `OpenJob(Path.Combine(copyFolder, copyName + ".xml"))`. Its comment explains that a job opened from another folder gets a new Uid. The implied converse is that opening a job's own workflow file by full path keeps its Uid. No test states this; the only same-folder reopen goes through the name overload.

I add a fact that saves a job with one GeniE activity, closes it, and reopens it via `Path.Combine(_fixture.Workspace, job.Name, job.Name + ".xml")`. That is the same workflow file path the round-trip test already reads. The fact asserts that the Uid, name, workspace folder and single activity match, and that the reopened job becomes `CurrentJob`. This keeps the two overloads of `OpenJob` from drifting apart. For instance, the path overload might always mint a fresh Uid, which would break recent-job tracking for users who open jobs from disk.

For the workspace comparison I reuse the idiom the file already uses: trim the trailing `Path.DirectorySeparatorChar` and compare against `Path.Combine`. The activity check uses `Single()`, so an extra activity fails the test as well.

File groups are tested only on a live `JobFileProject` built from the same in-memory job: `FileGroupsOfRemovedActivitiesAreDroppedAndThoseOfExistingOnesKept`. The copy test's comment says the file project is written into the job folder before copying, so it probably lives next to the workflow file. A user's hand-added groups should therefore survive closing and reopening.

I add a fact with a Sestra activity named "Solve20". Using a name distinct from "Solve10" keeps the expectations independent of the other test, even though each job has its own folder. The fact:
1. adds a `Solve20\Results` group,
2. serializes the project,
3. saves and closes the job,
4. reopens it by name,
5. expects the groups of a new `JobFileProject(opened)` to be exactly `Solve20\Input`, `Solve20\Output` and `Solve20\Results`, in sorted order.

Those are the same three group kinds the existing file-group test expects for a surviving activity, so the expectation follows from behaviour already pinned down. It does not invent new rules.

The copy test ends with deleting the original through `IDataContext.DeleteJob(job.Uid, job.Workspace)`. It checks that the original's folder, listing entry and recent-job entry are gone. It never checks that the copy is untouched. Since the copy was built from the original's files with the job name replaced in each file name, a delete keyed too loosely could take the copy along. Two examples are a delete that matches on name prefix, since the copy's name is the original's name plus "C", or one that walks the listing. So after the existing assertions I also check that `copyFolder` still exists and that `LoadJobItems(_fixture.Workspace, true)` still contains an item with `copy.Uid`.

The prefix relationship is concrete here. If the original is named, say, "Job7", the copy is "Job7C". A delete that matches folder names starting with the job name would remove both. Today that passes. With the new assertions it fails.

I considered adding these checks by stretching the existing round-trip test even further, for example by saving twice inside it. That would tangle several concerns into one long method, and a failure would be harder to read. The round-trip test already has a clear story, so I add to it only the assertions that belong to its own objects: the dirty state before saving, plus the activity count, Sestra analysis type and dirty flag after opening. The repeated save, the open-by-path and the file groups each get their own fact.

I also thought about a test that closes without saving and expects the change to be lost. I do not know whether `CloseJob` saves implicitly, so I leave that out rather than guess at its behaviour.

All new tests follow the collection's rule in the class comment. They create their own uniquely named job through `_fixture.CreateJob()` and never rely on an empty workspace or on other tests' jobs. The activity names are fixed, but each lives inside its own fresh job folder, so they cannot collide.

Only members and calls the file already uses appear:
- `SaveJob`, `CloseJob`, both forms of `OpenJob`, `AddActivity`,
- `JobFileProject` with `AddGroup` and `FileGroups`,
- `SesamFileProjectSerializer.Serialize`, `DataAccessUtility.LoadJobItems`,
- `IsDirty`, `Uid`, `Name`, `Workspace`, `Description`, `Activities`,
- the Sestra activity's `AnalysisType`, which the file already sets and now also reads.

No new imports are needed, since System.IO, System.Linq and the model namespaces are already present.

Nothing existing is loosened. Every current assertion stays. The CmdInputFile comparison is only routed through a local variable, with the same expected value and the same type check.

@@ -80,6 +80,8 @@
             File.WriteAllText(input, "");
             sestra.AnalysisType = SestraAnalysisType.UserDefined;
             sestra.CmdInputFile = input;
+            // Every change above is unsaved until SaveJob, so the job must report it as dirty.
+            Assert.True(job.IsDirty);
             jobManager.SaveJob(job);
             var workflowFile = Path.Combine(_fixture.Workspace, job.Name, job.Name + ".xml");
             // The saved workflow holds the activity workspace and input file relative to the job
@@ -99,8 +101,55 @@
             var activity = Assert.IsType<GeniEActivity>(opened.Activities.First());
             Assert.Equal(new[] { "GeniEActivity1", "model" }, new[] { activity.Name, activity.Description });
             Assert.Equal(Path.Combine(opened.Workspace, "GeniEActivity1"), activity.Workspace.TrimEnd(Path.DirectorySeparatorChar));
-            Assert.Equal(input, Assert.IsType<SestraActivity>(opened.Activities.Last()).CmdInputFile);
+            Assert.Equal(2, opened.Activities.Count());
+            var solve = Assert.IsType<SestraActivity>(opened.Activities.Last());
+            Assert.Equal("Solve1", solve.Name);
+            Assert.Equal(SestraAnalysisType.UserDefined, solve.AnalysisType);
+            Assert.Equal(input, solve.CmdInputFile);
+            // A job that was just read from its file has nothing left to save.
+            Assert.False(opened.IsDirty);
             Assert.Empty(_fixture.Resolve<IMessageListCache>().GetMessages(opened.Uid));
+            Assert.Same(opened, jobManager.CurrentJob);
+        }
+
+        [Fact]
+        public void ChangeAfterSavingMakesTheJobDirtyAgainAndIsKeptByTheNextSave()
+        {
+            var jobManager = _fixture.JobManager;
+            var job = _fixture.CreateJob();
+            job.Description = "first";
+            jobManager.SaveJob(job);
+            Assert.False(job.IsDirty);
+
+            // A second change after a save marks the job dirty again, and the next save writes
+            // the new value over the old one.
+            job.Description = "second";
+            Assert.True(job.IsDirty);
+            jobManager.SaveJob(job);
+            Assert.False(job.IsDirty);
+
+            jobManager.CloseJob(job.Uid);
+            var opened = jobManager.OpenJob(job.Name);
+            Assert.Equal(job.Uid, opened.Uid);
+            Assert.Equal("second", opened.Description);
+        }
+
+        [Fact]
+        public void SavedJobOpenedByTheFullPathOfItsWorkflowFileKeepsItsUid()
+        {
+            var jobManager = _fixture.JobManager;
+            var job = _fixture.CreateJob();
+            _fixture.AddActivity<GeniEActivity>(job, "GeniEActivity1");
+            jobManager.SaveJob(job);
+            jobManager.CloseJob(job.Uid);
+
+            // Opened from its own folder, the job is the same job as before, unlike a copy opened
+            // from another folder.
+            var opened = jobManager.OpenJob(Path.Combine(_fixture.Workspace, job.Name, job.Name + ".xml"));
+            Assert.Equal(job.Uid, opened.Uid);
+            Assert.Equal(job.Name, opened.Name);
+            Assert.Equal(Path.Combine(_fixture.Workspace, job.Name), opened.Workspace.TrimEnd(Path.DirectorySeparatorChar));
+            Assert.Equal("GeniEActivity1", Assert.IsType<GeniEActivity>(opened.Activities.Single()).Name);
             Assert.Same(opened, jobManager.CurrentJob);
         }
 
@@ -140,6 +189,9 @@
             Assert.False(Directory.Exists(job.Workspace));
             Assert.DoesNotContain(DataAccessUtility.LoadJobItems(_fixture.Workspace, true), x => x.Uid == job.Uid);
             Assert.Null(_fixture.Resolve<IRecentJobsProvider>().GetRecentJob(job.Uid));
+            // The copy has its own Uid and folder, so deleting the original leaves it in place.
+            Assert.True(Directory.Exists(copyFolder));
+            Assert.Contains(DataAccessUtility.LoadJobItems(_fixture.Workspace, true), x => x.Uid == copy.Uid);
         }
 
         [Fact]
@@ -160,5 +212,25 @@
 
             Assert.Equal(new[] { @"Solve10\Input", @"Solve10\Output", @"Solve10\Results" }, groups);
         }
+
+        [Fact]
+        public void FileGroupsOfASavedJobAreKeptWhenTheJobClosesAndOpensAgain()
+        {
+            var jobManager = _fixture.JobManager;
+            var job = _fixture.CreateJob();
+            _fixture.AddActivity<SestraActivity>(job, "Solve20");
+            var project = new JobFileProject(job);
+            project.AddGroup(@"Solve20\Results");
+            SesamFileProjectSerializer.Serialize(project);
+            jobManager.SaveJob(job);
+            jobManager.CloseJob(job.Uid);
+
+            // The file project lives in the job folder, so the reopened job reads the same groups,
+            // including the one added by hand.
+            var opened = jobManager.OpenJob(job.Name);
+            var groups = new JobFileProject(opened).FileGroups.Select(g => g.Path).OrderBy(p => p);
+
+            Assert.Equal(new[] { @"Solve20\Input", @"Solve20\Output", @"Solve20\Results" }, groups);
+        }
     }
 }
